The test of the toolbar's view-in-address-book command has only one opportunity to choose from, so it would still pass if the command ignored the current row. It should show that the command opens the entry of the chosen opportunity and not another one's.

The present test adds a single opportunity, trucks, posts its key as oppGrid$cur, runs oppGrid_ToolbarButtonClick with ViewInAb, and looks for an openAbEntry call with the encoded trucks.ParentKey. The name of the test promises the entry of the chosen opportunity, but the test creates nothing else to choose. A handler that took the first or the last opportunity it could read, without looking at the posted key, would probably satisfy it as well.

I want two opportunities under different companies, because the script carries the parent's key and not the opportunity's own. With a shared company both rows would give the same call and the test would prove nothing. Adding a second row and choosing only one of them is not enough either, since a handler that always takes the first, or always the last, could still land on the right one by luck. So I run the command once for each row, with the roles swapped. The steps are the same both times, so they belong in one private method that takes the chosen and the other opportunity.

For trucks as the current row, the script must contain openAbEntry with the encoded key of the trucks company, which is what is checked today, and must not contain the call with the crane company's key. For crane it is the reverse. Suppose the handler always opened the trucks entry: the present assertion holds, while the second run fails, as the crane call is missing. If it opened both entries, the present assertion would hold too, and the new negative check would fail on the first run.

Each run gets its own page from Posted, and the scripts are written from that page's ClientScript into a new StringWriter, so I expect nothing from the first run to leak into the second. The existing check on the URL-encoded key keeps its exact text apart from the variable it reads. No page code has to change for this.

@@ -64,9 +64,21 @@
 		[Fact]
 		public void ViewInAddressBookOfTheToolbarOpensTheEntryOfTheChosenOpportunity()
 		{
-			Opportunity trucks = Add("Sell 10 trucks");
-			// oppGrid$cur names trucks as the current row.
-			Valraria.Employee.Content.Opportunities page = Posted("oppGrid$cur", trucks.Key);
+			// Each opportunity has a company of its own, so the entry that opens tells which row was
+			// taken. Both rows take their turn: always opening the first or the last one fails.
+			Opportunity trucks = Add("Sell 10 trucks"), crane = Add("Sell a crane");
+			AssertToolbarOpensTheEntryOf(trucks, crane);
+			AssertToolbarOpensTheEntryOf(crane, trucks);
+		}
+
+		/// <summary>
+		/// Runs the toolbar's view-in-address-book command with chosen as the current row: its parent
+		/// entry must open, and the parent entry of other must not.
+		/// </summary>
+		private void AssertToolbarOpensTheEntryOf(Opportunity chosen, Opportunity other)
+		{
+			// oppGrid$cur names chosen as the current row.
+			Valraria.Employee.Content.Opportunities page = Posted("oppGrid$cur", chosen.Key);
 			page.Session["isFullTextSearchingDocs"] = "False";
 			page.GetType().GetMethod("oppGrid_ToolbarButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, "ViewInAb" });
 			StringWriter scripts = new StringWriter();
@@ -75,7 +87,8 @@
 			typeof(System.Web.UI.ClientScriptManager).GetMethod("WriteStartupScriptBlocks", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page.ClientScript, new object[] { new System.Web.UI.HtmlTextWriter(scripts) });
 			// The script opens the opportunity's parent entry, the company, with its key
 			// URL-encoded.
-			Assert.Contains("openAbEntry ( \"" + System.Web.HttpUtility.UrlEncode(trucks.ParentKey) + "\" )", scripts.ToString());
+			Assert.Contains("openAbEntry ( \"" + System.Web.HttpUtility.UrlEncode(chosen.ParentKey) + "\" )", scripts.ToString());
+			Assert.DoesNotContain("openAbEntry ( \"" + System.Web.HttpUtility.UrlEncode(other.ParentKey) + "\" )", scripts.ToString());
 		}
 
 		[Fact]
